The solved-question screen only ever switches markers on. A marker for an unsolved question keeps whatever state the scene gives it, so a marker left active in the scene shows as solved even when the saved flag says otherwise. Scenes need an opt-in way to hide those markers so the screen matches the saved flags. Existing scenes must behave as they do now.

Today Start reads Flg1 to Flg80 into FlgList, builds MarkList with the null padding at index 0, and then walks indices 1 to 80. It calls SetActive(true) only where FlgList[i] == 1. There is no branch for any other value. A missing key reads as 0, and a stray value such as 2 is also not 1, so in both cases the marker is left untouched. The header comment states this plainly: unsolved markers stay in whatever state the scene gives them. The screen is therefore only correct if every marker starts inactive in the scene. Nothing in the script enforces that, so a marker accidentally left on reads as a solved question.

I want a public bool, HideUnsolved, that defaults to false. When it is set, the loop gains an else branch that calls SetActive(false) on the marker of every question not flagged 1. I keep it opt-in rather than always hiding unsolved markers. Some scene may deliberately show unsolved markers in a different style, and the generated scene builder in the program adds this component and fills MarkN through reflection without touching any other field. With the default of false, that path still gets exactly what it gets today. A public field matches how the markers themselves are configured, through the Inspector or by reflection, so a scene can switch it without new code. I do not touch Update or add a re-read of the flags. That is a separate concern and this change is only about the initial state.

The solved branch keeps its current contract: a marker flagged 1 must be assigned, and a null one still throws. For the hiding branch I skip null markers. An unassigned marker has nothing to hide, and throwing there would make turning the option on fail in scenes that simply never wired up markers for some unsolved questions. The condition stays exactly FlgList[i] == 1 for solved, so every other value, including the default 0 for a missing key, counts as unsolved and gets hidden when the option is on. The header comment also has to change, because with the option on unsolved markers are no longer left as the scene gives them.

Take Flg5 unset with Mark5 active in the scene. Today FlgList[5] is 0, the if fails, and Mark5 stays active, so question 5 looks solved. With HideUnsolved true, the else branch runs and Mark5 becomes inactive. With HideUnsolved false, the result is unchanged from today. Take Flg7 saved as 1. Mark7 is set active in both cases, exactly as now.

A test should check three things. With the default setting, an active marker for an unsolved flag stays active. With HideUnsolved on, markers whose flags are 0, 2 or missing end up inactive. Finally, enabling the option with a null marker on an unsolved question does not throw.

@@ -2,7 +2,7 @@
  * Shows a marker for every question whose solved flag is saved as 1. Start reads Flg1 to Flg80
  * into a list and builds a matching list of the 80 marker objects. Both lists are padded at index
  * 0 so that index i stands for question i. Markers of unsolved questions are left in whatever
- * state the scene gives them.
+ * state the scene gives them, unless HideUnsolved is set, in which case they are switched off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -90,6 +90,11 @@
     public GameObject Mark79;
     public GameObject Mark80;
 
+    // When true, Start switches off the marker of every question not flagged 1, so the screen
+    // matches the saved flags even if the scene leaves some markers active. Off by default, which
+    // leaves unsolved markers as the scene sets them.
+    public bool HideUnsolved = false;
+
     List<int> FlgList;
     List<GameObject> MarkList;
 
@@ -121,6 +126,12 @@
                 // call throws.
                 MarkList[i].SetActive(true);
             }
+            else if (HideUnsolved && MarkList[i] != null)
+            {
+                // Any value other than 1, including the default 0 for a missing key, counts as
+                // unsolved. An unassigned marker has nothing to hide, so it is skipped.
+                MarkList[i].SetActive(false);
+            }
         }
     }
 
